In a two-line kami exchange, the reply always appears 1.5 seconds after it is requested, however long the first line is. A short greeting and a full paragraph get the same pause, so the reply can show up before the player has finished reading. Designers should be able to tune the pause in the Inspector and have it grow with the length of the first line, up to a limit, so one long line cannot stall the exchange. Formatting tags should not count as length. Existing scenes must keep today's 1.5 seconds until someone changes the settings.

The reply box is scheduled with Invoke and a literal 1.5f. Nothing about the first line enters into that number, and it is not a serialized field, so a designer cannot touch it without editing code. The component does receive the first line's text in ActivateMainTextBox, but it only assigns it to mainText and keeps nothing that the scheduling step could use.

The need has two sides: the base pause should be adjustable, and there should be an optional amount per character of the first line. Exposing only the base delay would be smaller, but it would force one compromise value on every exchange that a given component shows. Passing a delay in from callers is the other obvious route, yet HubLoadManagerScript and PlayerFoxState both hold arrays of these components, and making each of them work out reading time would spread one concern over several places. The component already gets both texts, so it is the right owner, and the two public signatures can stay as they are.

The extra time needs a ceiling. I cap the part that comes from length, not the total, because a cap on the total could silently cut a base delay that a designer set on purpose. The wait is therefore replyDelay plus the smaller of length times replyDelayPerCharacter and maxExtraReplyDelay. The defaults are 1.5, 0 and 4. With a rate of 0 the second term is 0 for any line, so components saved before these fields exist should pick up the initial values and keep waiting 1.5 seconds. The Min attributes keep negative values out of the Inspector.

Some numbers show the effect. Take a rate of 0.05 with the other defaults. For "Hello" the reply waits 1.5 seconds today and would wait 1.75. For a line of 60 visible characters it is again 1.5 today, and would be 4.5, since 60 times 0.05 is 3. A line of 200 characters would ask for 10 extra seconds, which the ceiling reduces to 4, giving 5.5 in total. At the default rate of 0 all three stay at 1.5.

Length has to mean what the player reads. TMP text can carry rich text tags, so "<b>Hello</b>" should count as 5 and not 12. Asking the text component for its parsed characters would be more exact, but it depends on the mesh having been generated, and the box is probably still inactive when the text is assigned. A small scan over the string that skips from each opening bracket to the next closing one avoids that. An opening bracket with no closing one after it is counted as ordinary text. A sentence using both signs as plain characters would be counted a little short, which only shortens the pause slightly and never takes it below the base.

I store the count when the main line is set instead of reading mainText.text at reply time. If a reply is requested before any main line, the label could hold placeholder text from the prefab, and that should not lengthen the wait; the stored count is simply 0 then. A null text can be assigned to the label today, so the count treats null as 0 and does not throw. This relies on callers setting the main line before asking for the reply, which is the natural order but still has to be checked.

Two comments mention 1.5 seconds, the header and the summary on currentReplyKami, and both need rewording because the pause is no longer fixed. Overlapping requests behave as that summary describes, only over a window of the configured length. A test should pin down the unchanged 1.5 seconds at default settings, the growth with a nonzero rate, the ceiling, a tagged line waiting as long as its plain form, and a null main line.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-line kami exchange. The main box appears at once; the secondary box is filled at
- * once but shown 1.5 s later through Invoke. The icon and line color come from indexing the
+ * once but shown later through Invoke, after a base delay plus optional reading time for the main
+ * line. The icon and line color come from indexing the
  * manager's arrays by the kami enum value. A voice sound plays only if the audio array is long
  * enough for that kami.
  */
@@ -19,15 +20,26 @@
     [SerializeField] TMP_Text secondaryText;
     [SerializeField] KamiDialogueManagerScript kamiDialogueManagerScript;
 
+    [Header("Reply timing, in seconds")]
+    [SerializeField] [Min(0f)] float replyDelay = 1.5f;
+    [Tooltip("Added to the reply delay for each visible character of the main line. 0 gives every line the same delay.")]
+    [SerializeField] [Min(0f)] float replyDelayPerCharacter = 0f;
+    [Tooltip("The most that the length of the main line can add to the reply delay.")]
+    [SerializeField] [Min(0f)] float maxExtraReplyDelay = 4f;
+
+    // Visible characters in the latest main line; 0 until a main line has been set.
+    int mainLineLength;
+
     /// <summary>
     /// Holds the replying kami across the Invoke delay. If ActivateSecondaryTextBox is called twice
-    /// within 1.5 s, both pending activations use the later kami and the later text.
+    /// within that delay, both pending activations use the later kami and the later text.
     /// </summary>
     DataSingleton.Kami currentReplyKami;
 
     public void ActivateMainTextBox(string text, DataSingleton.Kami speakingKami)
     {
         mainText.text = text;
+        mainLineLength = CountVisibleCharacters(text);
         // The sprite and color arrays are indexed with no bounds check, unlike the audio array
         // below.
         mainIcon.sprite = kamiDialogueManagerScript.kamiIconSpriteArray[(int)speakingKami];
@@ -50,7 +62,32 @@
 
         // The string name must match ActuallyActivateSecondaryTextBox exactly, since Invoke finds
         // the method by name.
-        Invoke("ActuallyActivateSecondaryTextBox", 1.5f);
+        Invoke("ActuallyActivateSecondaryTextBox", replyDelay + Mathf.Min(mainLineLength * replyDelayPerCharacter, maxExtraReplyDelay));
+    }
+
+    // Rich text tags are skipped, since the player never reads them. A '<' that is never closed
+    // counts as ordinary text.
+    static int CountVisibleCharacters(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int count = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd >= 0)
+            {
+                i = tagEnd;
+            }
+            else
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public void ActuallyActivateSecondaryTextBox()
